When a save contains the same value in two places, Ruby Marshal writes it once and later refers back to it with an '@' link. The reader currently turns every such link into null, so shared strings, arrays, hashes and objects vanish from the loaded tree wherever they appear a second time. The editor then shows nulls or misses data that is really in the save. Links should resolve to the value they point at, using the same numbering Ruby uses within each root, so repeated values load like their first appearance.

Today ReadPointer reads the link's index and throws it away, returning null, and the case for '@' in ReadEntry says so in its comment. The stream is consumed correctly, so reading never goes off the rails, but every value that Ruby chose to share shows up as null at its second and later appearances. In a game save that is common: the same string or the same actor object can be reachable from more than one place. The saved-game readers all hand the result of ReadFile on, so the loss reaches every format the editor loads.

Ruby's loader keeps an object table beside the symbol table. Each value that is not a fixnum, a symbol, nil, true, false or a link itself is entered in that table in the order the loader meets it, and an '@' entry carries a zero-based index into it. The symbol side already works that way here: ReadSymbol appends to Symbols, ReadRecycledSymbol indexes into it, and ReadFile clears Symbols between roots. I want the same for objects, a second list cleared alongside Symbols, so links are scoped to a root just like ';' references.

The hard part is getting the indices right, because every kind that Ruby enters has to take exactly one slot, in Ruby's order, even when the reader otherwise drops the value. A single missed or extra slot shifts every later link onto the wrong value, which would be worse than today's null. So strings, floats, bignums, arrays, hashes, '}' hashes, objects, structs, class and module references, 'u' dumps and 'U' objects each take a slot; integers, symbols, true, false, nil and links do not. The 'C', 'e' and 'I' wrappers do not take a slot of their own: the value they wrap enters itself through ReadEntry. The instance variables after an 'I' are read through ReadEntry too, so an encoding name stored as a string takes its slot just as Ruby gives it one, which keeps the following indices in step.

Order matters as much as membership. Ruby enters an object, an array, a hash or a struct before reading its contents, so contained values get the indices after the container. For RbObject that is easy, because the object exists once its class name is known and RbObject.Add fills it afterwards; I can enter it immediately, and a member that links back to its own object then gets the real object. RbArray and RbHash are different: the RbArray constructor takes the end position, which is not known until the elements are read, and I would rather not rely on RbHash keeping a reference to the pair array it is given. For those I take the slot up front with null and fill it once the value is built. A link from inside an array or hash to that same array or hash therefore still gives null, which is no worse than today and is rare in save data.

The dropped kinds need the same care. A 'U' entry is entered before its data entry is read, so I take its slot before calling ReadEntry on the data; the value stays null, as the method already returns null. A 'u' dump is entered after its bytes, and since the bytes are skipped rather than parsed, the slot simply holds null. A bignum holds null, a class reference holds null, and a float holds the boxed 0 that ReadFloat already returns, so a link to any of them reads exactly as the first occurrence does now. ReadString enters the byte array it returns, so a link to a string gives the very same array instance.

I considered keeping null for links but returning some marker type that carries the index, letting callers resolve it themselves. That pushes table bookkeeping into every caller, and code that tests values with is-checks or casts would suddenly meet an unknown type. Resolving inside the reader keeps the public shape of the tree unchanged: the same RbObject, RbArray, RbHash, byte array or null that the earlier entry produced.

Rather than write slot bookkeeping inline at every site, I add two small private helpers: one that appends a finished value and returns it, generic so that ReadString still returns byte[] and ReadObject still gets an RbObject, and one that appends a null placeholder and returns its index for later filling. ReadFile clears the new list next to Symbols, and its comment now covers both tables.

A first example: the Ruby value [s, s] where s is the string "a" with a UTF-8 flag marshals as 04 08, '[', count 2, then 'I' '"' with one byte 'a', one instance variable ':E' set to 'T', then '@' with index 1. The array takes slot 0 and the string slot 1; the symbol E and true take none. Today the RbArray holds the bytes of "a" and null. With the table, both elements are the same byte array.

A second example: an 'o' entry of class A with one member @self whose value is '@' with index 0. Today the member value is null. Now the RbObject is entered at slot 0 before its members, so @self resolves to the RbObject itself. That is correct, but it means the tree can contain a cycle. Callers that walk objects recursively probably only follow the members they know, but that still has to be checked; a generic dump of the tree would need to guard against revisiting.

Ranges stay as they are. The Offset recorded for a member whose value is a link still covers the '@' bytes at that member, while the resolved RbArray keeps the range of its first appearance. Integers are never in the table, so no link ever produces an RbInteger whose range belongs elsewhere; an edited integer is still written where it was read. An RbArray reached through a link carries the range of the original, which is also where Ruby would read the shared array from.

Errors follow the symbol side: a link index at or beyond the number of slots entered so far, or a negative one, throws ArgumentOutOfRangeException from the list indexer. A negative array size still throws OverflowException when the element array is allocated. The top comment of the file and the comments on '@', the wrapped kinds, bignums, floats, strings and the dropped kinds now describe the slots they take and what a link to them gives.

Tests should pin the two examples above, a link to a string inside an 'I' wrapper whose encoding value is itself a string so that the encoding takes a slot, a link across a 'U' entry to check that the slot comes before its data, a link to a float giving 0 and to a bignum giving null, a self-link inside an array giving null, and two roots in one stream where the second root's index 0 refers to its own first value rather than the first root's.

@@ -3,8 +3,10 @@
  * RbArray, RbHash, RbInteger, and raw byte arrays for strings. ReadFile reads one root after
  * another until the stream ends, each starting with the 4.8 version header, and ReadEntry picks a
  * reader by each entry's type byte. Kinds the editor does not use are read past and returned as
- * null, or 0 for floats, so the next read still starts on an entry boundary. Integers, arrays and
- * object members record their start and end stream positions.
+ * null, or 0 for floats, so the next read still starts on an entry boundary. Every value that Ruby
+ * enters in its object table is entered in the same order here, so an '@' link resolves to the
+ * value read earlier in the same root. Integers, arrays and object members record their start and
+ * end stream positions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,22 @@
         /// </summary>
         private List<string> Symbols { get; } = new List<string>();
 
+        /// <summary>
+        /// Values in the order Ruby's loader enters them in its object table within the current
+        /// root; '@' entries refer back to them by index. Fixnums, symbols, nil, true, false and
+        /// links themselves never take a slot.
+        /// </summary>
+        private List<object?> Objects { get; } = new List<object?>();
+
         public object[] ReadFile()
         {
             var roots = new List<object>();
             while (!Reader.AtEof)
             {
                 roots.Add(ReadRoot());
-                // symbols are scoped to headers
+                // symbols and object links are scoped to headers
                 Symbols.Clear();
+                Objects.Clear();
             }
             return roots.ToArray();
         }
@@ -99,7 +109,7 @@
                 case 'f':
                     return ReadFloat();
                 case '@':
-                    // An object link returns null rather than the object it refers to.
+                    // An object link returns the value entered at its index in the object table.
                     return ReadPointer();
                 case 'T':
                     return true;
@@ -126,12 +136,13 @@
         private object? ReadBigNum() // integers too large for normal fixnum(int) type
         {
             // Sign byte, then the length counted in 16-bit words, so size*2 bytes are skipped and
-            // the value becomes null.
+            // the value becomes null. The null still takes a slot in the object table so that
+            // later links keep their indices.
             Reader.ReadByte();
             var size = Reader.ReadInteger();
 
             Reader.Skip(size * 2);
-            return null;
+            return RegisterObject<object?>(null);
         }
 
         private object ReadFloat()
@@ -139,23 +150,26 @@
             // looks like there are both versions where floats ("d") are stored with and without the CRC
             // not handling it as it would require data_length to somehow be included in reading instructions
             var length = Reader.ReadInteger();
-            // The float's text is skipped whole, and every float reads as 0.
+            // The float's text is skipped whole, and every float reads as 0; the 0 is entered in
+            // the object table, so a link to the float reads as 0 as well.
             Reader.Skip(length);
-            return 0;
+            return RegisterObject<object>(0);
         }
 
         private byte[] ReadString()
         {
             // Returns the raw bytes; RbObject.TryGetString decodes them as UTF-8 when a member is
-            // read as text.
-            var size = Reader.ReadInteger();
-            return Reader.ReadBytes(size);
+            // read as text. A link to the string returns the same array.
+            var size = Reader.ReadInteger();
+            return RegisterObject(Reader.ReadBytes(size));
         }
 
         private RbObject ReadObject()
         {
             var className = ReadFullSymbol();
-            RbObject obj = new RbObject(className);
+            // The object is entered before its members are read, as Ruby does, so a member that
+            // links back to the object gets the object itself.
+            RbObject obj = RegisterObject(new RbObject(className));
             var size = Reader.ReadInteger();
             for (var i = 0; i < size; ++i)
             {
@@ -184,7 +198,9 @@
         {
             var decoratedObject = ReadEntry();
             // Each extra variable is a symbol key followed by a value, so two entries are read per
-            // count.
+            // count. The wrapper takes no slot of its own, but a value here that Ruby enters in its
+            // object table, such as an encoding name stored as a string, takes its slot through
+            // ReadEntry, which keeps later link indices right.
             var numMetaVars = Reader.ReadInteger();
             for (var i = 0; i < numMetaVars; ++i)
             {
@@ -198,16 +214,19 @@
         {
             ReadFullSymbol();
             var size = Reader.ReadInteger();
-            // 'u' holds a class symbol, then a length-prefixed byte dump that is skipped.
+            // 'u' holds a class symbol, then a length-prefixed byte dump that is skipped. Ruby
+            // enters the loaded object after the dump, so its null slot is taken here.
             Reader.Skip(size);
-            return null;
+            return RegisterObject<object?>(null);
         }
 
         private object? ReadCustomSerializedObject()
         {
             // 'U' holds a class symbol, then one entry with the object's data; both are read and
-            // discarded.
+            // discarded. Ruby enters the object before its data, so the slot is taken first and
+            // values inside the data get the indices that follow it.
             ReadFullSymbol();
+            ReserveObject();
             ReadEntry();
             return null;
         }
@@ -216,6 +235,10 @@
         {
             var start = Reader.Position - 1;
             var size = Reader.ReadInteger();
+            // The slot is taken before the elements are read, as Ruby does, so values inside the
+            // array get the indices after it. It holds null until the array is complete, so a link
+            // from inside the array to the array itself gives null.
+            var slot = ReserveObject();
             // A negative size read from the stream makes this allocation throw OverflowException.
             var elements = new object?[size];
             for (var i = 0; i < size; ++i)
@@ -223,13 +246,17 @@
                 elements[i] = ReadEntry();
             }
             var end = Reader.Position;
-            return new RbArray(elements, start, end);
+            var array = new RbArray(elements, start, end);
+            Objects[slot] = array;
+            return array;
         }
 
         private RbHash ReadHash()
         {
             // No byte ranges are recorded for hashes or their entries.
             var size = Reader.ReadInteger();
+            // As with arrays, the slot is taken before the pairs are read and filled afterwards.
+            var slot = ReserveObject();
             var kvPairs = new KeyValuePair<object?, object?>[size];
             for (var i = 0; i < size; ++i)
             {
@@ -237,7 +264,9 @@
                 var value = ReadEntry();
                 kvPairs[i] = new KeyValuePair<object?, object?>(key, value);
             }
-            return new RbHash(kvPairs);
+            var hash = new RbHash(kvPairs);
+            Objects[slot] = hash;
+            return hash;
         }
 
         private RbHash ReadHashDef()
@@ -253,7 +282,8 @@
             // Same layout as 'o': a class symbol, a member count, then name and value pairs with
             // their ranges.
             var className = ReadFullSymbol();
-            var obj = new RbObject(className);
+            // Entered before its members, like 'o'.
+            var obj = RegisterObject(new RbObject(className));
             var size = Reader.ReadInteger();
             for (var i = 0; i < size; ++i)
             {
@@ -305,17 +335,41 @@
         private string? ReadClassReference()
         {
             // A class or module name here is length-prefixed text, not a symbol, so it is skipped
-            // without entering the symbol table.
+            // without entering the symbol table. The class itself is an object to Ruby, so it
+            // takes a slot in the object table, holding null.
             var classLength = Reader.ReadInteger();
             Reader.Skip(classLength);
-            return null;
+            return RegisterObject<string?>(null);
         }
 
         private object? ReadPointer()
         {
-            // The link's index is read and discarded.
-            Reader.ReadInteger();
-            return null;
+            // The link returns the value entered at its index in the current root, the same
+            // instance the earlier entry returned. An index beyond the values entered so far
+            // throws ArgumentOutOfRangeException; a slot whose array or hash is still being read,
+            // such as an array that contains itself, gives null.
+            var index = Reader.ReadInteger();
+            return Objects[index];
+        }
+
+        /// <summary>
+        /// Enters a value that is complete, or complete enough to be shared, at the next index of
+        /// the object table and returns it.
+        /// </summary>
+        private T RegisterObject<T>(T value)
+        {
+            Objects.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the next index of the object table for a value that cannot exist until its
+        /// contents are read, and returns that index; the slot holds null until it is filled.
+        /// </summary>
+        private int ReserveObject()
+        {
+            Objects.Add(null);
+            return Objects.Count - 1;
         }
     }
 }
